Long product names do not fit on one label line, and the only way to spread one over several lines is to cut it at fixed character positions, as in "[stok_ismi,1,20]" and "[stok_ismi,21,20]", which splits words in the middle. Template authors need a field form that breaks at word boundaries: "[stok_ismi,s1,20]" should print the first line of the name wrapped to at most 20 characters, "[stok_ismi,s2,20]" the second, and so on, blank when there is no such line. Successive lines of one field should be filled together from the same value. Existing templates must print exactly as before.

A field in a label template is documented as either "[ad]" or "[ad,başlangıç,uzunluk]". The second form is a plain character window: a 1-based start and a maximum length. That is enough to keep a value inside a box, but it knows nothing about words, and a product name is the value most likely to need more than one line.

Take the name "Organik Zeytinyağı Naturel Sızma", which is 32 characters long. A template with "[stok_ismi,1,20]" above "[stok_ismi,21,20]" prints "Organik Zeytinyağı N" and then "aturel Sızma". No choice of fixed positions repairs this, because the right break point depends on the name and the template is written once for every product.

So the break has to be computed from the value when the label is filled. I want the template to state which line it wants and how wide the line is, and the code to decide where the words fall. The form "[stok_ismi,s1,20]" does that: an "s" before the number marks a line number instead of a start position, and the next part is the line width. With the same name, s1 gives "Organik Zeytinyağı", 18 characters, and s2 gives "Naturel Sızma", 13 characters.

I considered making the existing numeric form respect words, but that changes what every present template prints, and a start of 21 has no clear meaning once the first line may end at 18. A marker inside the first part leaves the numeric form alone. Today Kirp tries to read that first part as an integer, fails on "s1" and returns the value uncut, so a template containing such a field only gets the whole name now. That is the one input whose output changes, and it is exactly the form being introduced.

Kirp is the right place to honour the new form. It already receives the value and the text after the field name, and PartiEtiketi calls it directly as well, so the batch label gets the same form without a change of its own. The line check sits right after the test for an empty suffix and before the numeric parsing, so a suffix that is not a line request falls through to the same path as before.

Reading the suffix gets its own small method, SatirEki, because two callers need the answer: Kirp needs line and width, and DegerDegistirme needs to know the line number. It accepts the marker in either case, since template authors do not write consistently, and it insists on a line number and a width of at least 1. Something like "[stok_ismi,s1]" or "[stok_ismi,s0,20]" is therefore not a line request, reaches the integer parse, fails there and prints the value whole, which is how unreadable suffixes behave today.

DegerDegistirme needs more thought. It replaces only the first matching field, and its comment says that the next field of the same name waits for the next call. For a wrapped name that is awkward: the lines belong to one value, and a caller that passes the name once would leave "[stok_ismi,s2,20]" as raw text on the label. I cannot assume every caller repeats the call often enough, so one call should fill the successive lines itself.

The rule I settle on is that after filling a line field, the call goes on to the next field of the same name only if that one asks for a higher line number. A plain or windowed field never continues, so the one-field-per-call behaviour stays for them. A sequence s1, s2, s1, s2 is taken as two groups: the first call fills the first pair and stops at the second s1, and the next call fills the rest. If a caller already repeats the call with the same name, the later call simply finds nothing left or fills the next group.

One limit follows from that rule. If a template lists s1, s1, s2, s2 for two labels side by side and each call carries a different product, the first call fills only the first s1, and the second call then fills the second s1 and the first s2. Field order already decides which call fills which field, so such templates need their line groups kept together. I prefer this to guessing at layouts.

The loop builds the result in a StringBuilder and searches on from the end of the field just handled in the original template. That means text already inserted is never scanned again, so a name that happens to contain something like a field cannot be expanded within the same call. When AlanBul finds nothing it returns an empty suffix, whose line number is 0, and the loop ends without a separate check. Escaping still happens after the cut, once for each line, so an escape sequence neither counts toward the width nor gets split.

The wrapping itself is greedy: a word joins the current line if the line, a space and the word fit in the width, otherwise it starts a new one. Runs of whitespace, including line breaks inside the value, count as one space, because a line that begins with a stray blank would look misaligned. This applies only to the line form; the other forms keep the value's spacing as it is.

A word longer than the width cannot be kept whole, and dropping it or overflowing the box would be worse, so it is broken into pieces of the full width. With width 5, "ABCDEFGHIJKL XY" becomes "ABCDE", "FGHIJ" and "KL XY": the tail of the long word shares its line with the next word when both fit. An empty value has no lines, so every line field prints blank, as does a line number beyond the last one. Text that needs more lines than the template offers is left out, just as text beyond a character window is.

The comments have to follow. The class summary lists the field forms, the DegerDegistirme summary states the one-field rule and how the value is cut, and the summaries of AlanBul and Kirp describe the suffix as start and length only. Each would be incomplete or wrong otherwise, and the class summary is the likeliest place for a template author's question to be answered.

Tests should pin the 32-character example in both forms, so that "[stok_ismi,1,20]" still gives "Organik Zeytinyağı N" while s1 and s2 give whole words. They should also cover a single call filling s1 and s2, a second s1 left for the next call, two plain fields still needing two calls, the long word at width 5, a blank missing line, an uppercase "S1", and a malformed suffix printing the whole value. One case with an escape function should confirm that the width is measured on the unescaped text.

@@ -9,9 +9,11 @@
 namespace ZendeFen.Mikro.Yazdirma
 {
     /// <summary>
-    /// Etiket şablonu alanları: bir alan "[ad]" ya da "[ad,başlangıç,uzunluk]" biçimindedir; ikinci
-    /// biçimde değerin 1 tabanlı başlangıçtan itibaren en çok uzunluk kadar karakteri basılır
-    /// (ör. "[stok_ismi,1,20]").
+    /// Etiket şablonu alanları: bir alan "[ad]", "[ad,başlangıç,uzunluk]" ya da "[ad,sSATIR,genişlik]"
+    /// biçimindedir. İkinci biçimde değerin 1 tabanlı başlangıçtan itibaren en çok uzunluk kadar
+    /// karakteri basılır (ör. "[stok_ismi,1,20]"). Üçüncü biçimde değer kelimeleri bölünmeden en çok
+    /// genişlik kadar karakterlik satırlara ayrılır ve 1 tabanlı SATIR numaralı satır basılır
+    /// (ör. "[stok_ismi,s1,20]" ilk, "[stok_ismi,s2,20]" ikinci satır); o satır yoksa alan boş kalır.
     /// </summary>
     public static partial class FiyatEtiketiKurali
     {
@@ -35,6 +37,12 @@
         };
 
         /// <summary>
+        /// Alan ekinde sayının başlangıç değil satır numarası olduğunu gösteren harf (",s1,20");
+        /// büyük harfle de yazılabilir.
+        /// </summary>
+        private const char SatirIsareti = 's';
+
+        /// <summary>
         /// Ana birim fiyatından birimin fiyatı, kart katsayısıyla: katsayı -12 (1 koli = 12 adet)
         /// ise 12 katı, 1000 (1 kg = 1000 g) ise binde biri; katsayısız birimde fiyat aynen kalır.
         /// </summary>
@@ -51,8 +59,11 @@
 
         /// <summary>
         /// Şablondaki <paramref name="kontrol"/> adlı ilk alanı değerle değiştirir (aynı addaki sonraki
-        /// alan bir sonraki çağrıda dolar). Ad tam eşleşmelidir: "[1.birim_fiyat" "[1.birim_fiyat2]"
-        /// alanını değiştirmez. Değer önce alanın başlangıç/uzunluğuyla kırpılır, sonra
+        /// alan bir sonraki çağrıda dolar). İlk alan satır alanıysa ("[ad,s1,20]"), onu izleyen aynı
+        /// addaki alanlar da satır numarası arttığı sürece aynı değerle dolar: bir değerin satırları
+        /// tek çağrıda basılır, numara artmayınca kalan alanlar sonraki çağrıya bırakılır.
+        /// Ad tam eşleşmelidir: "[1.birim_fiyat" "[1.birim_fiyat2]" alanını değiştirmez. Değer önce
+        /// alanın ekine göre (başlangıç/uzunluk ya da satır/genişlik) kırpılır, sonra
         /// <paramref name="kacis"/> ile (verilmişse) etiket diline göre kaçışlanır.
         /// </summary>
         public static string DegerDegistirme(string all, string kontrol, string deger, Func<string, string>? kacis)
@@ -60,9 +71,21 @@
             if (string.IsNullOrEmpty(all) || string.IsNullOrEmpty(kontrol)) return all ?? "";
             int bas = AlanBul(all, kontrol, 0, out int son, out string ek);
             if (bas < 0) return all;
-            string metin = Kirp(deger ?? "", ek);
-            if (kacis != null) metin = kacis(metin);
-            return all.Substring(0, bas) + metin + all.Substring(son);
+            var sb = new StringBuilder(all.Length);
+            int yer = 0;
+            int satir;
+            do
+            {
+                string metin = Kirp(deger ?? "", ek);
+                if (kacis != null) metin = kacis(metin);
+                sb.Append(all, yer, bas - yer).Append(metin);
+                yer = son;
+                satir = SatirNo(ek);
+                // Alan kalmadıysa ek boş, satır numarası 0 döner ve döngü biter.
+                bas = AlanBul(all, kontrol, yer, out son, out ek);
+            }
+            while (satir > 0 && SatirNo(ek) > satir);
+            return sb.Append(all, yer, all.Length - yer).ToString();
         }
 
         /// <summary>
@@ -115,7 +138,7 @@
 
         /// <summary>
         /// <paramref name="baslangic"/>'tan sonraki ilk "[ad]" ya da "[ad,..]" alanının yeri; alan
-        /// sonu (kapanıştan sonraki konum) ve ad sonrası ek (",1,20") döner. Yoksa -1.
+        /// sonu (kapanıştan sonraki konum) ve ad sonrası ek (",1,20" ya da ",s1,20") döner. Yoksa -1.
         /// </summary>
         internal static int AlanBul(string all, string kontrol, int baslangic, out int son, out string ek)
         {
@@ -141,10 +164,18 @@
             return -1;
         }
 
-        /// <summary>",başlangıç,uzunluk" ekine göre kırpma; ek yoksa ya da okunamıyorsa değer aynen.</summary>
+        /// <summary>
+        /// ",başlangıç,uzunluk" ekine göre kırpma ya da ",sSATIR,genişlik" ekine göre değerin o satırı
+        /// (satır yoksa ""); ek yoksa ya da okunamıyorsa değer aynen.
+        /// </summary>
         internal static string Kirp(string deger, string ek)
         {
             if (string.IsNullOrEmpty(ek) || ek[0] != ',') return deger;
+            if (SatirEki(ek, out int satir, out int genislik))
+            {
+                List<string> satirlar = Satirlar(deger, genislik);
+                return satir <= satirlar.Count ? satirlar[satir - 1] : "";
+            }
             string[] parca = ek.Substring(1).Split(',');
             if (!int.TryParse(parca[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int bas) || bas < 1)
                 return deger;
@@ -154,6 +185,26 @@
                 && uzunluk >= 0 && uzunluk < kalan.Length)
                 kalan = kalan.Substring(0, uzunluk);
             return kalan;
+        }
+
+        /// <summary>Ekin istediği satır numarası; ek satır eki değilse 0.</summary>
+        private static int SatirNo(string ek) => SatirEki(ek, out int satir, out _) ? satir : 0;
+
+        /// <summary>
+        /// ",sSATIR,genişlik" ekini okur; satır ve genişlik en az 1 olmalıdır. Başka biçimdeki ya da
+        /// eksik eklerde false döner.
+        /// </summary>
+        private static bool SatirEki(string ek, out int satir, out int genislik)
+        {
+            satir = 0;
+            genislik = 0;
+            // Ek virgülle başladığı için ilk parça boştur.
+            string[] parca = ek.Split(',');
+            if (parca.Length < 3) return false;
+            string no = parca[1].Trim();
+            if (no.Length < 2 || char.ToLowerInvariant(no[0]) != SatirIsareti) return false;
+            return int.TryParse(no.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out satir) && satir >= 1
+                && int.TryParse(parca[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out genislik) && genislik >= 1;
         }
 
         internal static string AdlariBelgele(string all, IReadOnlyList<string> adlar)
@@ -181,5 +232,34 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Değeri en çok <paramref name="genislik"/> karakterlik satırlara böler. Art arda boşluklar ve
+        /// satır sonları tek boşluk sayılır, kelimeler bölünmez; yalnız genişlikten uzun kelime yeni
+        /// satırdan başlayıp genişlik kadar parçalara ayrılır. Boş değerin satırı yoktur.
+        /// </summary>
+        private static List<string> Satirlar(string deger, int genislik)
+        {
+            var satirlar = new List<string>();
+            var satir = new StringBuilder();
+            foreach (string kelime in deger.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (satir.Length > 0 && satir.Length + 1 + kelime.Length > genislik)
+                {
+                    satirlar.Add(satir.ToString());
+                    satir.Clear();
+                }
+                int bas = 0;
+                while (kelime.Length - bas > genislik)
+                {
+                    satirlar.Add(kelime.Substring(bas, genislik));
+                    bas += genislik;
+                }
+                if (satir.Length > 0) satir.Append(' ');
+                satir.Append(kelime, bas, kelime.Length - bas);
+            }
+            if (satir.Length > 0) satirlar.Add(satir.ToString());
+            return satirlar;
+        }
     }
 }
